When isolating or unhiding grid elements does not give the expected view, nothing records why. The error dialog shows only an exception message. Selected elements that are still hidden, elements an unhide fails to restore, and a sub-transaction that never starts all pass silently. So does a grid row without an element, which cuts the selection sync short. Please have these cases, plus a short summary of each isolate and unhide, written to the standard .NET trace output with the view, counts and element ids. Dialogs, selection and visibility behaviour should stay as they are.

The starting point is that this class does several things which can partly succeed, and it keeps almost no account of them. Copying rows into the Revit selection can stop early, hiding can fail or hide only some of what it is asked to, and unhiding can leave elements behind. In each case the user sees a view that looks wrong, and a maintainer has nothing to read afterwards.

The only report in these places is the catch around `HideElements`, which shows "ERROR: " followed by `ex.Message`. That loses the exception type, the stack trace, the view and the number of elements involved. The dialog is fine for the user, so I keep its text exactly as it is and write the full exception to the trace just before it opens. Writing first matters a little, because the dialog blocks until someone dismisses it.

The more interesting gap is right after the hide. A loop goes through `elementsToIsolate` and erases every element that is visible in the view. What is left is exactly the set of elements the user asked to isolate that cannot be seen, yet nothing in those lines reads the result. That is the best explanation available for an isolate that ends in an empty-looking view, so I report the remaining ids there and do not compute anything new.

The opposite surprise is an isolate that leaves unrelated things on screen. The collector loop passes over any element for which `CanBeHidden(view)` is false, without a word. I count those. To do that I turn the condition around so the refused case increments a counter and the existing block becomes the else branch. The same elements reach the `IsHidden` check as before, so what gets hidden does not change.

The comment after the catch says that entries still visible after the hide call are dropped from `_hiddenElements`. That means the size of the set before the call and the size after it differ by the number of elements that were requested but stayed visible. Both sets shrink further down, so I have to take the requested and selected counts before the try block. Counting at the end would give numbers that look consistent and are wrong.

Take an example. A view called Level 1 with id 312 yields ten elements, and the user has selected A, which is among them, and B, which is hidden there and has id 5012. Of the nine others, two cannot be hidden and seven are visible and hideable, and one of those seven stays visible after the call. Today nothing is recorded and no dialog appears. With the new lines the trace says that in view 'Level 1' (id 312) 2 elements are selected, 6 of 7 are hidden and 2 cannot be hidden, and a second line says 1 selected element is still hidden, with id 5012.

Unhiding has a sharper problem. Each element that is hidden in `_hiddenElementsView` goes through `UnHideElements`, and then the whole set is cleared whether or not the unhide worked, as the comment there says. If one element stays hidden, its only record disappears at that moment. I check `IsHidden` again straight after the call and remember the failures in a separate set, so their ids can be written before `elements.Clear()` runs. I do not keep the failed elements for a retry, because that would change what the next isolate starts from.

For instance, suppose the set holds X, Y and Z. X is already visible, Y becomes visible and Z does not. The present lines skip X, call the unhide for Y and Z, and clear all three in silence. The new lines make the same calls and clear the same set, but write that 1 element is unhidden, 1 is still hidden and 1 needed no unhide, followed by the id of Z. The third figure is simply what remains of the set size, so a null entry would land there too, which I accept.

Both methods also guard their work with a check that the sub-transaction started, and neither says anything when it did not. For the unhide this means the elements silently stay hidden. I add an else branch to each that writes the sub-transaction's status. In the isolate case the comment below says the commit follows, so a commit on a sub-transaction that never started will probably throw. I leave that alone, but the trace line now precedes it and gives the cause.

The selection sync has a quieter version of the same fault. The loop breaks at the first null entry, and the comment gives the case [A, null, B], where only A is selected and the menu items are disabled. Someone looking at the grid sees three chosen rows and one selected element. I count the elements already added, so for that input the line reads entry 2 of 3, with 1 later entry not selected. The break, the order and the menu state remain as they are.

That same branch also runs for a linked file, where nothing is ever copied. Reporting it would produce a line at every sync for something entirely expected, so I write only when `_linkedFile` is false. An ordinary selection without gaps writes nothing either. Since the sync probably runs each time the grid selection changes, keeping the healthy path silent is what makes the remaining lines worth reading.

For the destination I choose `System.Diagnostics.Trace`. It needs no new reference, adds no setting, and can be picked up by a debugger or any listener the host configures. More message boxes would interrupt the user for details only a maintainer needs. A log file of our own would raise questions of location and rotation that do not belong in a grid helper. The calls depend on the TRACE symbol, which is on by default in Visual Studio projects, but I still have to check that the build defines it.

Three small private helpers keep the wording uniform. One writes the line with the class name as category, one describes a view by name and id, and one lists element ids. The id list stops after 20 and ends in an ellipsis, because an unhide in a large model could otherwise write thousands of numbers in one line, while the count in front of it is always the full one. I pass an array to `string.Join` so that it also compiles on older framework versions. Being private, the helpers cannot disturb subclasses.

A test needs a running Revit session or a wrapper around its API, so most of this is checked by hand with a trace listener attached. What it should pin down is that [A, null, B] writes one line and still selects only A, that a linked file writes nothing from the sync, that a hide exception writes the full exception while the dialog text is unchanged, and that an element which stays hidden has its id written before the set is emptied. An exception thrown by `UnHideElements` itself still travels to the caller as it does now, without a summary line.

@@ -320,17 +320,26 @@
 
 			// The loop stops at the first null entry. For example, [A, null, B] leaves only A
 			// selected and the menu items disabled.
+			int syncedCount = 0;
 			foreach (Element element in _selectedElements)
 			{
 				if ((element == null) || _linkedFile)
 				{
 					DisableMenuItems();
+					// A linked file never syncs, so only a null entry is worth a trace line.
+					if (!_linkedFile)
+					{
+						WriteDiagnostic(string.Format(
+							"Selection sync stopped at entry {0} of {1}: it holds no element. {2} later entry(ies) not selected.",
+							syncedCount + 1, _selectedElements.Count, _selectedElements.Count - syncedCount - 1));
+					}
 					break;
 				}
 
 				if (element != null && !_linkedFile)
 				{
 					_uidoc.Selection.Elements.Add(element);
+					syncedCount++;
 				}
 			}
 		}
@@ -439,11 +448,16 @@
 				// Collects the non-type elements in the view, scoped by the view's id.
 				FilteredElementCollector collector = new FilteredElementCollector(view.Document, view.Id);
 				ICollection<Element> elements = collector.WhereElementIsNotElementType().ToElements();
+				int notHideableCount = 0;
 				foreach (Element element in elements)
 				{
 					if (!elementsToIsolate.Contains(element))
 					{
-						if (element.CanBeHidden(view))
+						if (!element.CanBeHidden(view))
+						{
+							notHideableCount++;
+						}
+						else
 						{
 							if (!element.IsHidden(view))
 							{
@@ -453,12 +467,18 @@
 					}
 				}
 
+				// Both counts are taken here because the loops below erase entries from the sets.
+				int requestedCount = _hiddenElements.Size;
+				int selectedCount = elementsToIsolate.Size;
 				try
 				{
 					Utilities.VisibilityUtilities.HideElements(view, _hiddenElements);
 				}
 				catch (Exception ex)
 				{
+					// The dialog shows only the message, so the full exception goes to the trace.
+					WriteDiagnostic(string.Format("Hiding {0} element(s) in {1} failed: {2}",
+						requestedCount, DescribeView(view), ex));
 					MessageBox.Show("ERROR: " + ex.Message);
 				}
 				// Entries that are still visible after the hide call are dropped, so
@@ -479,6 +499,21 @@
 						elementsToIsolate.Erase(element);
 					}
 				}
+
+				WriteDiagnostic(string.Format(
+					"Isolate in {0}: {1} element(s) selected, {2} of {3} hidden, {4} cannot be hidden.",
+					DescribeView(view), selectedCount, _hiddenElements.Size, requestedCount, notHideableCount));
+				// Whatever is left in elementsToIsolate was selected but cannot be seen in the view.
+				if (elementsToIsolate.Size > 0)
+				{
+					WriteDiagnostic(string.Format("{0} selected element(s) are still hidden in {1}: {2}",
+						elementsToIsolate.Size, DescribeView(view), DescribeElementIds(elementsToIsolate)));
+				}
+			}
+			else
+			{
+				WriteDiagnostic(string.Format("Isolate in {0} hid nothing: sub-transaction status is {1}.",
+					DescribeView(view), t.GetStatus()));
 			}
 
 			// The sub-transaction is committed, then the document is regenerated and the view
@@ -521,6 +556,8 @@
 				SubTransaction t = new SubTransaction(_document);
 				if (t.Start() == TransactionStatus.Started)
 				{
+					int unhiddenCount = 0;
+					ElementSet stillHidden = new ElementSet();
 					foreach (Element element in elements)
 					{
 						// Each element still hidden in _hiddenElementsView is unhidden on its own
@@ -531,7 +568,25 @@
 								ElementSet setOfElements = new ElementSet();
 								setOfElements.Insert(element);
 								PelreLia.Revit.BID.ExtentionsLC.Utilities.VisibilityUtilities.UnHideElements(_hiddenElementsView, setOfElements);
+								if (element.IsHidden(_hiddenElementsView))
+								{
+									stillHidden.Insert(element);
+								}
+								else
+								{
+									unhiddenCount++;
+								}
 							}
+					}
+					// Written before the set is emptied, because that set is the only record of
+					// what was hidden.
+					WriteDiagnostic(string.Format(
+						"Unhide in {0}: {1} element(s) unhidden, {2} still hidden, {3} needed no unhide.",
+						DescribeView(_hiddenElementsView), unhiddenCount, stillHidden.Size,
+						elements.Size - unhiddenCount - stillHidden.Size));
+					if (stillHidden.Size > 0)
+					{
+						WriteDiagnostic("Elements still hidden after unhide: " + DescribeElementIds(stillHidden));
 					}
 					// Clears the passed set, which is _hiddenElements at every call site here,
 					// whether or not each unhide happened, so the next isolate starts empty.
@@ -540,6 +595,11 @@
 					t.Commit();
 					_document.Regenerate();
 					_uidoc.RefreshActiveView();
+				}
+				else
+				{
+					WriteDiagnostic(string.Format("Unhide in {0} left {1} element(s) untouched: sub-transaction status is {2}.",
+						DescribeView(_hiddenElementsView), elements.Size, t.GetStatus()));
 				}
 			}
 
@@ -582,5 +642,28 @@
 			_bidBrowser.GridContextMenu.Items["miIsolateSelectedElementsInActiveView"].Enabled = true;
 			_bidBrowser.GridContextMenu.Items["miUnhideHiddenElements"].Enabled = true;
 		}
+
+		/// <summary>
+		/// Writes to the .NET trace listeners only; the user sees nothing.
+		/// </summary>
+		private static void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "BidBrowserElementManagerCompact");
+		}
+
+		private static string DescribeView(Autodesk.Revit.DB.View view)
+		{
+			return string.Format("view '{0}' (id {1})", view.Name, view.Id);
+		}
+
+		/// <summary>
+		/// Lists the element ids, cut off after maxIds so a large set does not flood the trace.
+		/// </summary>
+		private static string DescribeElementIds(ElementSet elements)
+		{
+			const int maxIds = 20;
+			string ids = string.Join(", ", elements.Cast<Element>().Take(maxIds).Select(element => element.Id.ToString()).ToArray());
+			return elements.Size > maxIds ? ids + ", ..." : ids;
+		}
 	}
 }
